Drawing a beam tree does the same work again for every segment. Each segment converts both of its end points to view coordinates, although its start is the end its parent has just converted, and asks the Graphics for its clip bounds up to twice. When time-of-flight labels are on, every label also builds its own font, brush and text format, and the font and brush are never disposed. Large trees are redrawn often, so this cost matters. Make a drawing pass do this work only as often as needed, with exactly the same picture as today.

Draw is the part of this class that runs on every repaint, and DrawBeam is the part of Draw that touches every segment. So whatever DrawBeam does per segment is multiplied by the size of the tree, and again by the number of trees on the surface. A beamset in this program probably holds one tree per focal law, so waste per segment adds up across the whole view.

The first repeated cost is the coordinate conversion. DrawBeam receives the start of the segment as a world point and calls TransWorldToView on it, then on the node's own point. It hands that second point to the children as a world point, and each child converts it again. For a tree of n segments that is 2n conversions of end points where n + 1 would do: the root once, then one new end per segment.

The second cost is ClipBounds. It looks like a plain property, but reading it goes into GDI+ and returns a fresh rectangle. For a compression segment the condition reads it once for the start point and, if that lies inside, a second time for the end. Nothing in the drawing of a beam line changes the clip, so all those reads give the same rectangle.

The third cost is the largest when labels are on. Each label works out the font height from the surface, creates a StringFormat, creates a Font and creates a SolidBrush. Only the StringFormat sits in a using block. The Font and the brush are left to the finalizer, and so is the Matrix that graphics.Transform returns. These all wrap native GDI+ handles, so a busy repaint piles up handles until the collector gets to them.

For the points, I pass the view-space start down the recursion next to the world-space one. The label still needs the world points for its length, angle and centre, so startPoint has to stay. The alternative is to store a view point on each BeamNode, but that ties the node to one surface and one zoom, and it has to be invalidated. A PointF parameter has no such lifetime problem.

For the clip bounds and the label objects, I use fields filled by Draw. The class already keeps the surface and the Graphics in fields for its private helpers during a pass, so this follows the existing pattern and avoids four more parameters on a recursive method. A static shared font is tempting, but its size depends on the surface's width, extents and text scale, so it would need a cache keyed on size. One font per pass already removes nearly all of the cost.

The brush needs a little care, because with a colour list the label takes the colour of its segment. SolidBrush.Color can be set, so one brush is enough: I set it to beamStyle.Color just before DrawString. If depth 0 is red and depth 1 is blue, the first label is drawn with the brush set to red and the next with it set to blue, which is what two separate brushes give today.

A worked example: take a chain of four compression segments, all visible, labels on, no overlays. Today that costs eight end-point conversions, eight ClipBounds reads, four fonts, four brushes and four formats, with the fonts and brushes undisposed. With the new code it is five conversions, one ClipBounds read, and one each of font, brush and format, all disposed when Draw ends. The conversion of each label's centre stays at one per label, since no two segments share a centre.

The choice of pen must not move. Suppose the clip is 200 by 100 from the origin and a compression segment runs in view space from (20,10) to (20,60): both ends are inside, so it gets beamStyle2, the dashed pen. Its child from (20,60) to (90,140) ends outside and gets beamStyle. Both results hold with the stored rectangle, because the same Contains tests run on the same numbers.

There is one place where the clip could really change during the walk: node.Annotation.Draw gets the same Graphics, and I do not want to assume that every annotation restores it. So I read ClipBounds again right after an annotation has drawn. That costs one read per annotated node and keeps the later segments on exactly the rectangle they would see today. The label rotates the Graphics too, but it puts the saved transform back before the children are drawn. The ResetTransform call before that assignment does nothing useful, as assigning Transform replaces the whole matrix, so I drop it and dispose the saved copy.

The selection outline also visits every segment, and its own comment says the lengths it carries are never used to cut anything. It can therefore run on view points alone, which removes a distance calculation and a conversion per segment. I leave DrawNearField as it is: it needs world points and lengths, and it probably stops after the first few segments anyway. The header comment says that every overlay walk carries the path length, so it has to be reworded, and it should also mention what Draw now keeps for the helpers.

When the root has no refracted-compression child, the walks have nothing to do and DrawBeam returns at once. Draw can return there itself, before converting the root point or building a font for labels that never appear. When there is something to draw, the label objects are created inside a try, and the finally disposes whatever exists and clears the fields, so an exception in the middle of a pass leaves nothing behind. If the font cannot be created, the exception still comes out of Draw, only just before the first beam line instead of just after it.

Nothing public changes. The beamsets that enable colour lists, ghosting or near-field markers call the same methods with the same arguments, and the signatures that change belong to private methods.

A test should render a small branching tree to a bitmap before and after and compare the pixels, once with labels and a colour list, once with a selection, and once with a segment that crosses the clip edge. A tree whose root has no first beam should draw nothing and not throw, with labels on. It is also worth drawing the same tree twice in a row, to pin down that the disposed font and brush are rebuilt for the second pass and not reused.

@@ -2,9 +2,10 @@
  * Keeps a beam tree of BeamNode vertices rooted at the start point and draws it on a render
  * surface as a graphic, together with optional overlays. The root's refracted-compression child is
  * treated as the end of the first beam. Draw and most path helpers start there, and each overlay
- * walk goes depth-first, carrying the path length reached so far so a marker can be cut into the
- * segment where a set distance falls. The Enable methods only store pens, limits and flags for
- * Draw to read. Draw saves its surface and Graphics in fields that the private drawing helpers
+ * walk goes depth-first. Walks that place a marker at a set distance carry the length reached so
+ * far, so the marker can be cut into the segment where that distance falls. The Enable methods
+ * only store pens, limits and flags for Draw to read. Draw saves its surface and Graphics, the
+ * clip bounds and the label font, brush and format in fields that the private drawing helpers
  * use, so those helpers only work during a Draw call. Other methods read out single beam paths,
  * crop the tree by distance or time, or add a Snell's-law angle chart to a layer.
  */
@@ -26,6 +27,11 @@
         private Pen _gateMarkerPen;
         private double _gateStart;
         private Graphics _graphics;
+        // Shared by all segments of one Draw pass. The label objects exist only during the pass.
+        private RectangleF _clipBounds;
+        private Font _labelFont;
+        private SolidBrush _labelBrush;
+        private StringFormat _labelFormat;
         private bool _ignoreFirstBeam;
         private double _nearField;
         private Pen _nearFieldPen;
@@ -345,12 +351,18 @@
             // point, so other children of the root are not drawn.
             BeamNode node = _rootNode.RefractCompressNode;
             esgPoint sp = _rootNode.Point;
+            // Without a first beam there is nothing to draw.
+            if (node == null) return;
+
+            // The selection and beam walks hand each segment's end to its children in view
+            // coordinates, so only the root point has to be converted here.
+            PointF spF = renderBox.TransWorldToView(sp);
 
             // Determine what to draw based on values from this class
             if (_selectionPen != null) {
                 // The overlays are drawn before the beams so that the beams appear on top of them.
                 // The selection outline goes down first and sits lowest.
-                DrawSelection(node, sp, 0);
+                DrawSelection(node, spF);
             }
             if (_renderNearField) {
                 DrawNearField(node, sp, 0);
@@ -368,7 +380,46 @@
                 DrawFocusMarker_Projection(node, sp);
             }
             // Draw the beams
-            DrawBeam(renderBox, graphics, node, sp, false, 0);
+            try {
+                // Every read of ClipBounds is a call into GDI+, so the beams share one result.
+                _clipBounds = graphics.ClipBounds;
+                if (_showTOFLabel) {
+                    CreateLabelTools(renderBox);
+                }
+                DrawBeam(renderBox, graphics, node, sp, spF, false, 0);
+            } finally {
+                DisposeLabelTools();
+            }
+        }
+
+        private void CreateLabelTools(RenderSurface renderBox)
+        {
+            //fontHeight is the snell length scaled by the inverse of the fit scale
+            float fontHeight = (float)(renderBox.Width / renderBox.Extents.Width);
+            _labelFont = new Font("Arial Unicode MS", fontHeight * renderBox.TextScale, GraphicsUnit.Pixel);
+
+            // DrawBeam sets the brush to the segment's colour before each label.
+            _labelBrush = new SolidBrush(Color.Black);
+
+            _labelFormat = new StringFormat();
+            _labelFormat.Alignment = StringAlignment.Center;
+            _labelFormat.LineAlignment = StringAlignment.Center;
+        }
+
+        private void DisposeLabelTools()
+        {
+            if (_labelFont != null) {
+                _labelFont.Dispose();
+                _labelFont = null;
+            }
+            if (_labelBrush != null) {
+                _labelBrush.Dispose();
+                _labelBrush = null;
+            }
+            if (_labelFormat != null) {
+                _labelFormat.Dispose();
+                _labelFormat = null;
+            }
         }
 
         public void CropAtDistance(double Distance, CropStartPoints StartAt = CropStartPoints.Root)
@@ -521,14 +572,14 @@
             }
         }
 
-        private void DrawBeam(RenderSurface renderBox, Graphics graphics, BeamNode node, esgPoint startPoint, bool shear, int depth)
+        private void DrawBeam(RenderSurface renderBox, Graphics graphics, BeamNode node, esgPoint startPoint, PointF startPointF, bool shear, int depth)
         {
             if (node == null) return;
 
             esgPoint ep = node.Point;
 
-            // View-localized coordinates
-            PointF startPointF = _renderBox.TransWorldToView(startPoint);
+            // View-localized coordinates. startPointF is startPoint, already converted by the
+            // caller.
             PointF endPointF = _renderBox.TransWorldToView(ep);
 
             // Styles
@@ -544,7 +595,7 @@
             // Draw the compressional beam
             if (node.SoundMode == SoundModes.Compression) {
                 // Only sharpdraw beam if visible within the cliprect
-                if (graphics.ClipBounds.Contains(startPointF) && graphics.ClipBounds.Contains(endPointF)) {
+                if (_clipBounds.Contains(startPointF) && _clipBounds.Contains(endPointF)) {
                     graphics.DrawLine(beamStyle2, startPointF, endPointF);
                 } else {
                     graphics.DrawLine(beamStyle, startPointF, endPointF);
@@ -557,9 +608,6 @@
             if (_showTOFLabel) {
                 esgLine line = new esgLine(startPoint, ep, GeometryCategories.None);
                 PointF mp = renderBox.TransWorldToView(line.Center);
-
-                //fontHeight is the snell length scaled by the inverse of the fit scale
-                float fontHeight = (float)(renderBox.Width / renderBox.Extents.Width);
 
                 //Rotate the text to be parallel to the line.
                 var origTransform = graphics.Transform;
@@ -578,34 +626,29 @@
                     graphics.RotateTransform((float)(-deg));
                 }
 
-                float scale = 1.0F;
-                if (scale > 0) {
-                    using (StringFormat sf = new StringFormat()) {
-                        // The label shows this segment's time to two decimals, computed from its
-                        // drawn length and the child's velocity. It gets a C or S prefix for the
-                        // mode, and a second line shows the distance formatted by the surface.
-                        string timeLabel = String.Format("{0:0.00}μs", line.Length / node.Velocity);
-                        if ((node.SoundMode == SoundModes.Compression)) {
-                            timeLabel = "C:" + timeLabel;
-                        } else {
-                            timeLabel = "S:" + timeLabel;
-                        }
-                        timeLabel = String.Format("{0}\r\n{1}", timeLabel, renderBox.FormatDistance(line.Length));
-                        Font snl = new Font("Arial Unicode MS", fontHeight * scale * renderBox.TextScale, GraphicsUnit.Pixel);
-
-                        sf.Alignment = StringAlignment.Center;
-                        sf.LineAlignment = StringAlignment.Center;
-
-                        graphics.DrawString(timeLabel, snl, new SolidBrush(beamStyle.Color), 0, 0, sf);
-                    }
-                }
+                // The label shows this segment's time to two decimals, computed from its drawn
+                // length and the child's velocity. It gets a C or S prefix for the mode, and a
+                // second line shows the distance formatted by the surface.
+                string timeLabel = String.Format("{0:0.00}μs", line.Length / node.Velocity);
+                if ((node.SoundMode == SoundModes.Compression)) {
+                    timeLabel = "C:" + timeLabel;
+                } else {
+                    timeLabel = "S:" + timeLabel;
+                }
+                timeLabel = String.Format("{0}\r\n{1}", timeLabel, renderBox.FormatDistance(line.Length));
+
+                _labelBrush.Color = beamStyle.Color;
+                graphics.DrawString(timeLabel, _labelFont, _labelBrush, 0, 0, _labelFormat);
+
                 // Restores the saved transform so that the translation and rotation do not carry
                 // over to the next segment or overlay.
-                graphics.ResetTransform();
                 graphics.Transform = origTransform;
+                origTransform.Dispose();
             }
             if (node.Annotation != null) {
                 node.Annotation.Draw(renderBox, graphics);
+                // The annotation draws on the same Graphics and may leave a different clip behind.
+                _clipBounds = graphics.ClipBounds;
             }
 
             // ====================================================================
@@ -614,7 +657,7 @@
             foreach (BeamNode child in node.ChildNodes) {
                 // Each child segment starts at this node's point and is one level deeper for the
                 // colour choice.
-                DrawBeam(renderBox, graphics, child, ep, false, depth + 1);
+                DrawBeam(renderBox, graphics, child, ep, endPointF, false, depth + 1);
             }
         }
 
@@ -649,23 +692,19 @@
             }
         }
 
-        private void DrawSelection(BeamNode node, esgPoint startPoint, double startLength)
+        private void DrawSelection(BeamNode node, PointF startPointF)
         {
             if (node == null) {
                 return;
             }
-            esgPoint ep = node.Point;
-            double len = startPoint.Distance(ep);
-            double endLength = startLength + len;
             // DrawThis
-            PointF sp = _renderBox.TransWorldToView(startPoint);
-            PointF endPtF = _renderBox.TransWorldToView(ep);
-            // Traces every segment of the tree with the wide pen, under the beams. The lengths are
-            // carried along but never used to cut anything.
-            _graphics.DrawLine(_selectionPen, sp, endPtF);
+            PointF endPtF = _renderBox.TransWorldToView(node.Point);
+            // Traces every segment of the tree with the wide pen, under the beams. Nothing is cut
+            // here, so only the view coordinates are carried along.
+            _graphics.DrawLine(_selectionPen, startPointF, endPtF);
             // Go to next child
             foreach (BeamNode child in node.ChildNodes) {
-                DrawSelection(child, ep, endLength);
+                DrawSelection(child, endPtF);
             }
         }
 
